When the image-attachment warning is switched off, every attachment still goes through the full asynchronous machinery of the check, only to be told at once that it may proceed. That case involves no waiting and should cost next to nothing. Make it as cheap as reading the setting. Awaiting callers must get the same answers, and the dialog must behave as before when the warning is on. It is acceptable for a failure while reading the setting to surface at the call itself rather than through the returned task.

ShowWarningIfRequired is an async method, and its first statement returns true when NeedShow is false. In that case nothing is ever awaited. Because the whole method is async, though, each call still creates a task builder, starts a state machine and runs its first step inside the surrounding try/catch just to deliver a constant. In builds without optimisation the state machine is also a class, so each call allocates an object. I don't want to oversell this: the saving per call is small. Still, it is pure overhead on the path a user takes for every image once the warning is off.

The cause is that two different jobs share one method. Deciding whether to ask is synchronous, a single read of ShowMessageAboutChatAttachImageEdition. Only the asking needs to wait for someone. So I keep ShowWarningIfRequired as the public entry point with the same name, parameters and return type, but make it an ordinary method that reads the setting. It returns a completed task when the warning is off, and otherwise hands over to a private async method that contains the dialog code.

For the completed task I use one static readonly field holding Task.FromResult(true). Calling Task.FromResult on each attachment would be simpler, but older runtimes allocate a new task every time, which would give back part of the gain. A completed task with a fixed result is immutable as far as awaiting goes, so handing the same one to several callers is safe. Changing the return type to ValueTask<bool> would also avoid the allocation, but it alters a public signature for no further benefit here. I also leave the dialog parameters built per showing: their texts come from LocalizeString, and holding on to them could leave stale text after a language change. The setting itself must be read on every call too, since it can change while the program runs.

Take the setting at false. Today the call starts the state machine, reaches return true and yields a completed task with the result true. With the split, NeedShow is false, the shared task comes back directly, and awaiting it gives true as well. Now take the setting at true with the user choosing cancel. Today the method goes on to build InterruptionViewParams and the result is false, as the header comment promises. Afterwards ShowWarning runs the same statements and its task is returned untouched, so the result is again false.

One difference deserves care. If reading the settings throws, an async method stores the exception in its task, while an ordinary method throws it straight from the call. ChatMessageController6 awaits the call in the same expression, so it sees the exception at the same statement either way. Only code that kept the task and awaited it later would notice. I accept that rather than wrap the property read in a catch. Exceptions raised while the dialog is being prepared still travel through the task, because that code stays async.

A test should pin down that with the setting off the returned task is already completed, its result is true, and no message box is requested. With the setting on, it should check that continue gives true and cancel gives false. Switching the setting between two calls is worth a case as well, to prove that only the constant answer is shared and never the decision to ask. I also extend the header comment, so that nobody later folds the two methods back together without knowing why they are separate.

@@ -2,6 +2,9 @@
  * Asks for confirmation before an image attachment proceeds, unless the setting that shows this
  * warning is off. The dialog offers continue, cancel and a don't-show-again checkbox. The result
  * is true only for continue, or when the warning is off.
+ *
+ * The check runs for every image attachment. With the warning off it only reads the setting and
+ * hands back a completed task; the asynchronous part starts only when the dialog has to be shown.
  */
 using System.Threading.Tasks;
 using aux;
@@ -12,16 +15,27 @@
 {
     public static class MessageAboutChatAttachImageEditionStrategy
     {
+        // The answer for a disabled warning never varies, so all such calls share one completed task.
+        private static readonly Task<bool> AllowedWithoutAsking = Task.FromResult(true);
+
+        // Read on every call, because the setting can change while the program runs.
         private static bool NeedShow
         {
             get { return Singleton<SettingsService>.Instance.CurrentSettings.ShowMessageAboutChatAttachImageEdition; }
         }
         
-        public static async Task<bool> ShowWarningIfRequired()
+        // Deliberately not async: a disabled warning must not pay for a state machine.
+        public static Task<bool> ShowWarningIfRequired()
         {
             // With the warning disabled, the action is allowed without asking.
-            if (!NeedShow) return true;
+            if (!NeedShow) return AllowedWithoutAsking;
             
+            return ShowWarning();
+        }
+        
+        // Shows the dialog and waits for the decision. Called only when the warning is enabled.
+        private static async Task<bool> ShowWarning()
+        {
             AppOp.InterruptionViewParams interruptionViewParams = new AppOp.InterruptionViewParams()
             {
                 iconType = AppOp.IconTypeEnum.Download,
